When a saved window position is set aside, or a saved context cannot be written or read, there is almost nothing to go on afterwards. The form simply opens maximized, a save that touches no row passes silently, an empty load does not say why it is empty, and a failure carries at most the SQL text with its question marks, under a stack trace that starts at the rethrow. Support needs the saved values, the attached screens, the application name and the true origin of the error. Placement, stored data, return values and exception types must stay as they are.

SetContextInfo takes several decisions on the user's behalf and tells nobody. When no screen matches the saved name it falls back to the primary one, and the comment there says outright that the saved position is then ignored and the form opens maximized. Two later branches also move the form to the working-area origin and maximize it. From the outside all of these look the same: a window that forgets where it was.

The failure path of that method is no better. Its catch block does nothing but rethrow, so whoever handles the exception gets a type, a message and a stack trace, but not the width, height, coordinates, state text or screen name that were being applied. Those six values are the whole input apart from the form, and they probably come from a stored string that is awkward to fetch from a user's machine.

The database methods do a little more. Both attach the query builder under LASTSQL, which is useful, but the statement text has question marks where the values go. With LASTSQL alone I can see that a row was looked up by URTYPE, yet not which application name was bound to it. For a save I also cannot tell whether the context was null, short or very long, and any of these may matter to a provider error.

Both methods then end with `throw ex;`. That rethrows the same object but restarts its stack trace at the throw statement, so the frames that show whether the count, the write or the read failed are lost. A plain `throw;` keeps them, and a caller catching by type notices no difference beyond a longer, more honest trace.

There is also a quiet success that may not be one. SaveApplicationContext calls ExecuteNonQuery and drops the result. If the write matches no row, the user's context is not stored and nothing says so; if it matches several, there are duplicates. I want a warning when the count is neither one nor negative. I leave negative numbers out because providers use them to say that no count is available, and a warning on every save would be noise.

For the load, an empty string can mean that no row matches or that URDATA holds nothing. ExecuteScalar already tells these apart, null in the first case and DBNull or empty text in the second, but the method folds both into the same return value. I keep that return value and write an informational trace that names the case. Information is the right level, since a user who has never saved anything lands here quite normally.

As the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and can be routed to a file by whoever runs the program. Writing it fully qualified matches how the file already treats System.Data.Common and System.Drawing, so no import is needed. Throwing or showing a message box would be wrong, because setting a position aside is a designed outcome and not an error.

For failures I stay with the mechanism that is already there, the exception's Data dictionary. The add-or-fill-if-null logic around LASTSQL is duplicated in save and load, and I need it for more keys now, so it becomes one private helper with the same rule: a non-null entry that is already present wins. LASTSQL still receives the StringBuilder itself and not a string, since some handler probably reads it and might cast it.

Take a saved size of 800 by 600 at 2000,100, state Normal, on DISPLAY2, while only `\\.\DISPLAY1` is attached. Today the primary screen is used, the position is dropped, and no record remains. With the new lines the outcome on screen is identical, but a warning says that no screen matches the saved name, followed by `size 800x600, position 2000,100, state 'Normal', screen 'DISPLAY2'` and the one attached screen with its working area. An undocked laptop explains itself at a glance.

Now take a save for an application called Orders with a null context, where the provider rejects the write. Today the exception holds LASTSQL with its question marks and nothing about the values. Afterwards it also holds URTYPE with Orders and CONTEXTLENGTH with the text null, and its trace reaches down to the failing call. I record the length and not the content, because the context is user data that can be large and does not belong in every error report.

Diagnostics must not replace the failure they describe. Listing the screens is itself a call into the platform, and it may be the very thing that failed, so the helper that builds the list catches its own exception and returns a short remark instead. The Data dictionary can also be read-only for a few preallocated exceptions, where adding throws; the shared helper returns early then, which protects save and load as well.

Null values need care in the text. The state may arrive as null, and formatting would turn that into an empty pair of quotes, indistinguishable from an empty string, so I print `(null)` for it and do the same for the screen name. The screen list is concatenated into the message and passed to the single-argument overload of TraceWarning. A rectangle prints with curly braces, and the formatting overload would try to read those as placeholders.

One overlap is acceptable. If the saved screen is missing and a coordinate is negative as well, two warnings appear, each with its own reason. Both are true, and suppressing one would take an extra check that exists only for the log. The warnings are written before the form is moved, so they describe the saved values and not the result.

A test should attach a trace listener and apply a placement with an unknown screen name, expecting one warning that contains that name, then one with X at -5, expecting the negative-coordinate reason. For the database side, a connection that fails should yield the same exception object, with LASTSQL still a StringBuilder, URTYPE set to the application name, and the original throwing frame in the stack trace. A write that reports zero rows should warn and still return normally, and one that reports -1 should stay silent.

@@ -51,6 +51,8 @@
                 {
                     // Falling back to the primary screen leaves selectedScreenAvailable false, so
                     // the saved position is ignored below and the form opens maximized.
+                    TraceIgnoredPosition("no screen matches the saved name",
+                        DescribePlacement(formWidth, formHeight, formXLoc, formYLoc, formState, screenName));
                     if (Screen.AllScreens.Where(x => x.Primary).ToList().Count() > 0)
                     {
                         screen = Screen.AllScreens.Where(x => x.Primary).FirstOrDefault();
@@ -92,6 +94,8 @@
                         }
                         else
                         {
+                            TraceIgnoredPosition("the saved right edge lies beyond the working area",
+                                DescribePlacement(formWidth, formHeight, formXLoc, formYLoc, formState, screenName));
                             // The normal-state size is clamped to the working area as well, so the
                             // form still fits the screen after it leaves the maximized state.
                             form.Location = new System.Drawing.Point(screen.WorkingArea.X, screen.WorkingArea.Y);
@@ -118,6 +122,8 @@
                 }
                 else
                 {
+                    TraceIgnoredPosition("a saved coordinate is negative",
+                        DescribePlacement(formWidth, formHeight, formXLoc, formYLoc, formState, screenName));
                     form.Location = new System.Drawing.Point(screen.WorkingArea.X, screen.WorkingArea.Y);
                     form.WindowState = FormWindowState.Maximized;
                     //check for larger dimensions
@@ -128,8 +134,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The exception alone does not show which saved values were being applied.
+                AddDiagnostic(ex, "SAVEDPLACEMENT",
+                    DescribePlacement(formWidth, formHeight, formXLoc, formYLoc, formState, screenName));
+                AddDiagnostic(ex, "SCREENS", DescribeScreens());
                 throw;
             }
         }
@@ -281,21 +291,23 @@
                     AddQueryParameter(command, applicationName ?? string.Empty);
                 }
 
-                connection.ExecuteNonQuery(command);
+                int rows = connection.ExecuteNonQuery(command);
+                // A negative count means that the provider does not report one.
+                if (rows >= 0 && rows != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SaveApplicationContext: " + (insertContext ? "INSERT" : "UPDATE") +
+                        " for application '" + applicationName + "' affected " + rows.ToString() + " rows instead of 1.");
+                }
             }
             catch (Exception ex)
             {
-                // The StringBuilder itself is attached, not a copy of its text. An existing
-                // non-null LASTSQL entry is left untouched.
-                if (!ex.Data.Contains("LASTSQL"))
-                {
-                    ex.Data.Add("LASTSQL", query);
-                }
-                else if (ex.Data["LASTSQL"] == null)
-                {
-                    ex.Data["LASTSQL"] = query;
-                }
-                throw ex;
+                // The StringBuilder itself is attached, not a copy of its text. The bound values
+                // appear there only as question marks, so they are described separately; the
+                // context is user data and only its length is recorded.
+                AddDiagnostic(ex, "LASTSQL", query);
+                AddDiagnostic(ex, "URTYPE", applicationName ?? string.Empty);
+                AddDiagnostic(ex, "CONTEXTLENGTH", applicationContext == null ? "null" : applicationContext.Length.ToString());
+                throw;
             }
         }
 
@@ -321,20 +333,59 @@
                 {
                     context = Convert.ToString(contextContent);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("LoadApplicationContext: nothing loaded for application '" +
+                        applicationName + "', " + (contextContent == null ? "no row matches." : "URDATA is empty."));
+                }
             }
             catch (Exception ex)
             {
-                if (!ex.Data.Contains("LASTSQL"))
-                {
-                    ex.Data.Add("LASTSQL", query);
-                }
-                else if (ex.Data["LASTSQL"] == null)
-                {
-                    ex.Data["LASTSQL"] = query;
-                }
-                throw ex;
+                AddDiagnostic(ex, "LASTSQL", query);
+                AddDiagnostic(ex, "URTYPE", applicationName ?? string.Empty);
+                throw;
             }
             return context;
+        }
+
+        /// <summary>
+        /// Attaches a value to the exception's Data. An existing non-null entry is left untouched,
+        /// and a read-only Data is skipped so that the original exception is never replaced.
+        /// </summary>
+        private static void AddDiagnostic(Exception ex, string key, object value)
+        {
+            if (ex.Data.IsReadOnly) { return; }
+            if (!ex.Data.Contains(key)) { ex.Data.Add(key, value); }
+            else if (ex.Data[key] == null) { ex.Data[key] = value; }
+        }
+
+        private static void TraceIgnoredPosition(string reason, string savedPlacement)
+        {
+            System.Diagnostics.Trace.TraceWarning("SetContextInfo: saved position ignored because " + reason +
+                ". Saved: " + savedPlacement + ". Screens: " + DescribeScreens());
+        }
+
+        private static string DescribePlacement(int formWidth, int formHeight, int formXLoc, int formYLoc, string formState, string screenName)
+        {
+            return string.Format("size {0}x{1}, position {2},{3}, state '{4}', screen '{5}'",
+                formWidth, formHeight, formXLoc, formYLoc, formState ?? "(null)", screenName ?? "(null)");
+        }
+
+        /// <summary>
+        /// Lists the attached screens with their working areas. It never throws, because it also
+        /// runs while another exception is being reported.
+        /// </summary>
+        private static string DescribeScreens()
+        {
+            try
+            {
+                return string.Join("; ", Screen.AllScreens.Select(
+                    x => x.DeviceName + " " + x.WorkingArea.ToString() + (x.Primary ? " primary" : "")).ToArray());
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.Message + ")";
+            }
         }
 
         /// <summary>
